StateCollection<T> has typed members, but to the rest of .NET it is still only an untyped collection. It cannot be passed where an IList<T> or IEnumerable<T> is expected, and LINQ needs a cast first. Callers also have to write their own loops to add or insert several items, to find an item's position by a condition, or to remove all items that meet one. The collection should work as a generic list of T and offer those four operations itself. Existing members, plain foreach and the Add overrides in derived collections must behave as they do today.

StateCollection<T> derives from StateManagedCollection and declares no interface of its own. The base class implements only the non-generic collection interfaces, so the type argument T is known to the members of this class and to nobody else. A method that takes IEnumerable<T> rejects the collection at compile time, although every item in it is meant to be a T.

The typed members also work on one item at a time. Insert, Add and Remove each take a single T, and RemoveAt takes a single index. Anything larger becomes a loop in the calling code, and two of those loops, inserting a run of items and removing by condition, are easy to get wrong.

The direct answer is to declare IList<T> on the class. IEnumerable<T> alone would be enough for LINQ, but it would not let the collection go to code that adds or removes items, and the class already has most of what the larger interface asks for. Insert and RemoveAt have exactly the signatures that IList<T> wants. Count and Clear are public on StateManagedCollection, so the inherited members satisfy the interface. The remaining typed members probably fit as they stand, and the compiler confirms that at once.

Two existing methods do not fit. Add returns int here, while ICollection<T>.Add returns void, and Remove returns void here, while ICollection<T>.Remove returns bool. Changing the public signatures would break the derived collections, because several of them, such as DockWindowCollection and DropDownItemCollection, override Add with an int result. I therefore implement both interface methods explicitly and leave the public ones alone.

The explicit Add must call the public virtual Add and not go straight to the non-generic IList. MenuItemCollection overrides Add and sets item.Index from IndexOf(item) there. If code that holds an IList<MenuItem> adds an item, that override has to run, otherwise the item sits in the collection with a stale Index. Calling Add(item) from the explicit method gives normal virtual dispatch, so both routes behave the same.

The explicit Remove has to report whether the item was there. The public Remove returns nothing, so the answer must be known beforehand. I ask Contains first, return false when the item is absent, and otherwise call Remove and return true. This also means that the interface call never asks the base class to remove something it does not hold, which the generic contract treats as an ordinary false result and not as an error. The price is a second search through the items, which is acceptable for collections of menu items or tabs.

Enumeration needs some care. StateManagedCollection already has a public GetEnumerator that returns the non-generic IEnumerator, and plain foreach binds to it. Hiding it with a typed version would make foreach with var yield T, which is attractive, but it would also change the enumerator that existing callers get; an iterator does not support Reset, for example. I implement IEnumerable<T>.GetEnumerator explicitly instead. LINQ and generic parameters see typed items, and plain foreach keeps using the inherited method.

The typed enumerator wraps the base enumerator and casts each Current to T. An index loop would be just as short, but it would silently skip or repeat items if the collection changed in the meantime. With the wrapper, whatever check the base enumerator makes on MoveNext still applies. The base enumerator is fetched in GetEnumerator itself and handed to the private iterator, so it is taken when the caller asks for it and not at the first MoveNext. The non-generic interface on this object still leads to the base implementation, so the wrapper does not call itself.

For the bulk operations I use the names that List<T> already has: AddRange, InsertRange, FindIndex and RemoveAll. AddRange calls Add for each item, for the same reason as the explicit interface method: derived overrides must see every item. InsertRange calls Insert for each item, so it does exactly what a series of single inserts would do. Neither needs state tracking of its own, because the single-item members remain the only way in.

Both range methods copy the incoming sequence into a List<T> before they touch the collection. Once the collection is an IEnumerable<T>, a caller can pass the collection itself or a LINQ query over it. Without the copy, the first Add would change the source in the middle of its enumeration. The copy also means that a null sequence fails with ArgumentNullException in the List<T> constructor, before anything is added.

InsertRange has to move its index forward. Take a collection holding A and B and a caller who wants X and Y at position 1. With only the present Insert, a loop that keeps using index 1 ends with A, Y, X, B. The new method inserts X at 1 and Y at 2, which gives A, X, Y, B. An index outside the valid range fails on the first Insert, before any item has gone in, while an empty sequence inserts nothing and never looks at the index.

RemoveAll has the opposite trap. Take A, B, C, D and a condition that matches B and C. A caller's forward loop over the present RemoveAt removes B at index 1, C moves into index 1, and the loop goes on to index 2, which is now D, so C survives. The new method walks from index 3 down to 0, removes C at 2 and then B at 1, leaves A and D, and returns 2. It uses RemoveAt and not Remove, because the position is already known and two equal items should not be confused.

FindIndex complements RemoveAll for the case where the caller wants to locate an item and not delete it. It returns the first matching index, or -1 when nothing matches. On the same four items, the condition that matches B and C gives 1. On an empty collection, FindIndex returns -1 and RemoveAll returns 0, and the condition is never called.

Tests should pin down the two worked examples, AddRange with the collection itself as the argument, and both results of ICollection<T>.Remove. One test should add a MenuItem through IList<MenuItem> and check its Index, and another should build a List<T> from the collection and compare the order. It still has to be checked whether a derived collection already declares a member with one of the four new names. That would still compile, because the derived member hides the inherited one, but it would produce a warning.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Strongly-typed state manageable collection.
 	/// </summary>
-	public class StateCollection<T> : StateManagedCollection
+	public class StateCollection<T> : StateManagedCollection, IList<T>
 		where T : IItemStateManager
 	{
 		/// <summary>
@@ -64,6 +64,35 @@
 
 
 
+		#region Generic List Members
+
+		/// <summary>
+		/// Gets whether the collection is read-only.
+		/// </summary>
+		bool ICollection<T>.IsReadOnly
+		{
+			get { return ((System.Collections.IList)this).IsReadOnly; }
+		}
+
+		/// <summary>
+		/// Gets a typed enumerator over the items.
+		/// </summary>
+		IEnumerator<T> IEnumerable<T>.GetEnumerator()
+		{
+			// Explicit, so that the public GetEnumerator of the base class stays as it is.
+			return Enumerate(((System.Collections.IList)this).GetEnumerator());
+		}
+
+		private static IEnumerator<T> Enumerate(System.Collections.IEnumerator items)
+		{
+			while (items.MoveNext())
+			{
+				yield return (T)items.Current;
+			}
+		}
+
+		#endregion
+
 		#region Type-Safe Collection Members
 
 
@@ -95,11 +124,36 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first item that meets the
+		/// condition, or -1 when there is none.
+		/// </summary>
+		public virtual int FindIndex(Predicate<T> match)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (match(this[i])) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Inserts an item.
 		/// </summary>
 		public virtual void Insert(int index, T item)
 		{
 			((System.Collections.IList)this).Insert(index, item);
+		}
+
+		/// <summary>
+		/// Inserts several items, keeping their order.
+		/// </summary>
+		public virtual void InsertRange(int index, IEnumerable<T> items)
+		{
+			// Copied first, because the sequence may read from this collection.
+			foreach (T item in new List<T>(items))
+			{
+				Insert(index++, item);
+			}
 		}
 
 		/// <summary>
@@ -112,6 +166,27 @@
 		}
 
 		/// <summary>
+		/// Adds several items, keeping their order.
+		/// </summary>
+		public virtual void AddRange(IEnumerable<T> items)
+		{
+			// Copied first, because the sequence may read from this collection. Each item goes
+			// through Add, which derived collections override.
+			foreach (T item in new List<T>(items))
+			{
+				Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Adds an item through the generic interface.
+		/// </summary>
+		void ICollection<T>.Add(T item)
+		{
+			Add(item);
+		}
+
+		/// <summary>
 		/// Removes an item.
 		/// </summary>
 		public virtual void Remove(T item)
@@ -120,11 +195,39 @@
 		}
 
 		/// <summary>
+		/// Removes an item through the generic interface and
+		/// returns whether it was present.
+		/// </summary>
+		bool ICollection<T>.Remove(T item)
+		{
+			if (!Contains(item)) return false;
+			Remove(item);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes an item at the specified index.
 		/// </summary>
 		public virtual new void RemoveAt(int index)
 		{
 			((System.Collections.IList)this).RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every item that meets the condition and
+		/// returns how many were removed.
+		/// </summary>
+		public virtual int RemoveAll(Predicate<T> match)
+		{
+			int removed = 0;
+			// Backwards, so that a removal does not shift the items still to be checked.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (!match(this[i])) continue;
+				RemoveAt(i);
+				removed++;
+			}
+			return removed;
 		}
 
 		#endregion
